The service status that InfraService reports can be out of date, and may stay that way until another event happens to correct it. A service that leaves the started or stopped state keeps its old cached status. One that has just been started can still read as stopped. Dependencies pulled into a start or stop keep their old entries, and a slow answer from the execution manager can overwrite a newer event. Status queries should never prefer older knowledge to newer, and should ask the manager when nothing definite is known. Extra manager queries after such changes are acceptable.

The status cache has several writers, and they do not agree on what makes an entry trustworthy. Events write through Cache(SItemStatus), fetched answers write through Cache(ObjectName, ServiceStatus), the initial snapshot writes through the first of these, and StopService removes an entry by hand. None of them records when its information was obtained, so whoever writes last wins, even if what it knows is older. I treat this as one problem, because the individual symptoms all come from that missing order.

The simplest symptom is in Cache(SItemStatus). When the converted status is SS_UNKNOWN the method does nothing, and its own comment says that a service cached as started stays started when an event with another state arrives. Take an item cached as SS_STARTED and an event whose state converts to SS_UNKNOWN. Under the present lines the entry is still SS_STARTED afterwards. The event says the service is no longer plainly started, yet the cache goes on claiming that it is.

Under the new lines the same event gives the item a fresh change number and then calls Store with SS_UNKNOWN, which removes the entry. The next status query finds nothing and goes to the manager. I prefer dropping to storing SS_UNKNOWN as a value: StopService already treats a missing entry as the signal to ask again, and a stored unknown would be one more state that every reader has to interpret.

StartService has the mirrored gap. StopService drops the entry after the command, with a comment explaining that the next query should go to the manager, but StartService touches the cache not at all. A service cached as SS_STOPPED therefore still reads as stopped right after a successful start, until an event arrives. There is no reason for the two commands to differ, so both now end in the same Forget call.

Then there is withDependencies. Both commands pass it on to the manager, but StopService removes only the named service's entry even when the flag is true. Nothing in the code here says which other services such a command reaches, so I cannot remove just those. With the flag set, Forget clears the whole cache. That costs one manager query per service asked about afterwards, which is a fair price for an operation that is probably rare. Taking a new snapshot instead is tempting, but it would catch the services halfway through their transitions and add a remote call to every such command.

The least visible symptom is a race in GetStatus. It calls the manager without holding the lock, which is right, and then caches the result unconditionally. Suppose the manager answers SS_STARTED, and before that answer is stored an event reports the service stopped. The event writes SS_STOPPED, and then GetStatus writes SS_STARTED over it. No later event need come, since the service has already settled, so the wrong value can remain indefinitely.

To fix this I need an order between changes and questions. Each event and each command takes the next number from _lastChange, and _changes remembers the latest number per item. A fetch notes the counter before asking. In the example, say the counter is 7 when the question goes out and the stop event becomes number 8. CacheAnswer sees that 8 is greater than 7, leaves SS_STOPPED in place and returns it to the caller. If nothing happened in between, the item's number is at most 7 and the answer is stored as it is today.

A wall clock would be a poor substitute for the counter, because two changes can share a tick and the clock can be set back. Holding the lock during the remote call would also close the race, but it would make the event handler and every other query wait on the manager, and could hang if the manager waits for event delivery before it answers. A counter under the existing lock object gives the ordering without any of that.

The change number is compared strictly. A mark equal to the item's number means the change was already known when the question was asked, so the answer is at least as informed and may be stored. Clearing everything needs its own number, _lastReset, because _changes is emptied at that point. Any mark taken before the reset is smaller than _lastReset and its answer is not stored; any mark taken afterwards is at least as large as every number that was discarded, so losing them does no harm.

When a fetched answer is overtaken by a change that left no definite status, CacheAnswer returns the answer without storing it. The caller's question overlapped the change, so the manager's word is a legitimate reply to that caller, but it is not safe to hand to later ones. Looping until a quiet moment would be stricter, but it could keep a caller waiting while a service is restarting, so I leave that out.

InitStatuses currently runs its remote GetStatuses call inside the lock, so any event arriving during start-up is blocked until the manager has replied. With numbered changes this is no longer needed. The snapshot takes a mark, fetches without the lock, and offers each item through CacheAnswer. An event that comes in meanwhile wins for its own item, and the remaining items are filled from the snapshot. An item whose snapshot state is unknown ends up without an entry, as it does now when the dictionary is rebuilt.

The mark is taken inside the delegate passed to ExecuteMethod, in both the snapshot and the single query. Judging by its name, Robust probably retries the delegate after a failure, and then each attempt should be measured from its own start. GetStatus also takes a mark before the call, so the variable has a value even if the delegate never runs; in that case the result stays SS_UNKNOWN and nothing is stored.

The commands forget in a finally block. If the call fails, the command may still have reached the manager, so the old entry is no better founded than after success. The exception itself still propagates. An event that arrives while the command is running may also be forgotten when it returns, which costs one extra query but never gives a wrong result. DetectorEngineUnit calls StopService with false, so it still drops just the one entry. Event items remain keyed by ItemName as received; whether those names can ever carry an access point still has to be checked, and I leave that alone.

A test with a fake manager should pin down each ordering: a started service followed by an event in another state makes the next query reach the manager; a start on a service cached as stopped does the same; a start or stop with dependencies invalidates an unrelated cached entry, while one without them leaves it. The most valuable case raises a stop event from inside the fake's GetStatus, which then returns SS_STARTED, and expects SS_STOPPED both from that query and from the next. A similar case with an event raised during GetStatuses covers the snapshot.

@@ -4,8 +4,10 @@
  * remote lookup in Robust with a delegate that finds the external object by name, then subscribes
  * to the execution manager's event supplier, and only after that takes an initial snapshot of all
  * service statuses. Statuses live in a dictionary shared by the event handler and the query and
- * control methods, so every access to it goes through the lock object. Service names are stripped
- * of their access point before they are used as keys or passed to the manager.
+ * control methods, so every access to it goes through the lock object, which is never held during
+ * a call to the manager. Changes are numbered, so that an answer from the manager is kept only if
+ * nothing newer was learned about the service while the call was under way. Service names are
+ * stripped of their access point before they are used as keys or passed to the manager.
  */
 #pragma warning disable 1591
 
@@ -56,10 +58,27 @@
 		
 		private object _lockThis;
 		
+		/// <summary>
+		/// Number of the last change to each item, under the same keys as the status cache. A change
+		/// is a status event or a start or stop command, never an answer fetched from the manager.
+		/// </summary>
+		private Dictionary<string, long> _changes;
+		
+		/// <summary>
+		/// Number given to the most recent change of any item; it only grows.
+		/// </summary>
+		private long _lastChange;
+		
+		/// <summary>
+		/// Number of the last change that touched every item at once.
+		/// </summary>
+		private long _lastReset;
+		
 		public InfraService(IContainer container)
 		{
 			this._statuses = new Dictionary<string, ServiceStatus>();
 			this._lockThis = new object();
+			this._changes = new Dictionary<string, long>();
 			this._container = GuardBl.ArgumentNotNull<IContainer>(container, "configManager");
 			this._containerConfig = this._container.CreateContainer();
 			this._execManager = new Robust<ExecutionManager>(delegate  {
@@ -79,16 +98,14 @@
 		
 		private void InitStatuses()
 		{
-			lock (this._lockThis) {
-				// The dictionary is replaced rather than cleared, so it is rebuilt from the
-				// manager's full status list taken inside the same lock.
-				this._statuses = new Dictionary<string, ServiceStatus>();
-				this._execManager.ExecuteMethod(delegate(ExecutionManager  ex) {
-					foreach (SItemStatus s in ex.GetStatuses()) {
-						this.Cache(s);
-					}
-				});
-			}
+			// The snapshot is fetched without the lock, so events keep flowing while the manager
+			// answers; an event that arrives meanwhile wins over the snapshot for its item.
+			this._execManager.ExecuteMethod(delegate(ExecutionManager  ex) {
+				long mark = this.MarkChanges();
+				foreach (SItemStatus s in ex.GetStatuses()) {
+					this.CacheAnswer(s.ItemName, InfraService.Convert(s.Status), mark);
+				}
+			});
 		}
 		
 		private void InitConsumer()
@@ -100,8 +117,8 @@
 		
 		private void OnEvent(object sender, object[] events)
 		{
-			// Events of any other type are ignored; each status event overwrites the cached entry
-			// for its item.
+			// Events of any other type are ignored; each status event replaces the cached entry
+			// for its item, or drops it when the reported state is not a definite one.
 			foreach (object o in events) {
 				if ((o is SItemStatus)) {
 					this.Cache(((SItemStatus)(o)));
@@ -127,24 +144,80 @@
 		
 		private void Cache(SItemStatus st)
 		{
-			ServiceStatus status;
-			lock (this._lockThis) {
-				status = InfraService.Convert(st.Status);
-				// An Unknown report leaves any earlier value in place; for example, a service
-				// cached as started stays started when an event with another state arrives.
-				if ((status != ServiceStatus.SS_UNKNOWN)) {
-					// Event items are keyed by ItemName as received, without access point
-					// normalisation.
-					this._statuses[st.ItemName] = status;
-				}
-			}
-		}
-		
-		private void Cache(ObjectName service, ServiceStatus status)
-		{
-			lock (this._lockThis) {
-				if ((status != ServiceStatus.SS_UNKNOWN)) {
-					this._statuses[service.ReplaceAccessPoint(string.Empty).ToString()] = status;
+			lock (this._lockThis) {
+				// Event items are keyed by ItemName as received, without access point
+				// normalisation.
+				this._changes[st.ItemName] = ++this._lastChange;
+				this.Store(st.ItemName, InfraService.Convert(st.Status));
+			}
+		}
+		
+		/// <summary>
+		/// Takes in a status fetched from the manager and returns the one to report. The mark is
+		/// the result of MarkChanges from just before the manager was asked.
+		/// </summary>
+		private ServiceStatus CacheAnswer(string item, ServiceStatus status, long mark)
+		{
+			lock (this._lockThis) {
+				if (this.ChangedSince(item, mark)) {
+					// The answer may predate the change, so it is not stored. It is still returned
+					// when the change left no definite status behind.
+					ServiceStatus newer;
+					return this._statuses.TryGetValue(item, out newer) ? newer : status;
+				}
+				this.Store(item, status);
+				return status;
+			}
+		}
+		
+		private void Store(string item, ServiceStatus status)
+		{
+			// Called with the lock held. An Unknown status drops the entry, so the next query goes
+			// to the manager instead of repeating an outdated value.
+			if ((status == ServiceStatus.SS_UNKNOWN)) {
+				this._statuses.Remove(item);
+			}
+			else {
+				this._statuses[item] = status;
+			}
+		}
+		
+		private long MarkChanges()
+		{
+			lock (this._lockThis) {
+				return this._lastChange;
+			}
+		}
+		
+		private bool ChangedSince(string item, long mark)
+		{
+			long change;
+			// Called with the lock held. A change that touched every item counts for this one too.
+			if ((this._lastReset > mark)) {
+				return true;
+			}
+			return (this._changes.TryGetValue(item, out change) && (change > mark));
+		}
+		
+		/// <summary>
+		/// Drops what is known about a service after a command was sent for it. The name must
+		/// already be free of its access point.
+		/// </summary>
+		private void Forget(ObjectName service, bool withDependencies)
+		{
+			lock (this._lockThis) {
+				this._lastChange++;
+				if (withDependencies) {
+					// The manager decides which dependencies a command reaches, so no entry can be
+					// trusted any more.
+					this._statuses.Clear();
+					this._changes.Clear();
+					this._lastReset = this._lastChange;
+				}
+				else {
+					string item = service.ToString();
+					this._changes[item] = this._lastChange;
+					this._statuses.Remove(item);
 				}
 			}
 		}
@@ -166,15 +239,18 @@
 		private ServiceStatus GetStatus(ObjectName name)
 		{
 			ServiceStatus result;
-			// Stays Unknown if the delegate never assigns it, and Cache then stores nothing, so
-			// the next call asks the manager again.
+			long mark;
+			// Stays Unknown if the delegate never assigns it, and CacheAnswer then stores nothing,
+			// so the next call asks the manager again.
 			result = ServiceStatus.SS_UNKNOWN;
+			mark = this.MarkChanges();
 			name = name.ReplaceAccessPoint(string.Empty);
 			this._execManager.ExecuteMethod(delegate(ExecutionManager  manager) {
+				// Marked again here, so that a repeated attempt counts from its own start.
+				mark = this.MarkChanges();
 				result = manager.GetStatus(name.ToCosName());
 			});
-			this.Cache(name, result);
-			return result;
+			return this.CacheAnswer(name.ToString(), result, mark);
 		}
 		
 		public IJunkRepositoryExpander RepositoryExpander
@@ -192,21 +268,31 @@
 		
 		public void StartService(ObjectName name, bool withDependencies)
 		{
-			this._execManager.ExecuteMethod(delegate(ExecutionManager  manager) {
-				manager.Start(name.ReplaceAccessPoint(string.Empty).ToCosName(), withDependencies);
-			});
+			name = name.ReplaceAccessPoint(string.Empty);
+			try {
+				this._execManager.ExecuteMethod(delegate(ExecutionManager  manager) {
+					manager.Start(name.ToCosName(), withDependencies);
+				});
+			}
+			finally {
+				// A failed call may still have reached the manager, so the entry is dropped in
+				// either case.
+				this.Forget(name, withDependencies);
+			}
 		}
 		
 		public void StopService(ObjectName name, bool withDependencies)
 		{
 			name = name.ReplaceAccessPoint(string.Empty);
-			this._execManager.ExecuteMethod(delegate(ExecutionManager  manager) {
-				manager._Stop(name.ToCosName(), withDependencies);
-			});
-			// The cached entry is dropped instead of set to stopped, so the next status query goes
-			// to the manager.
-			lock (this._lockThis) {
-				this._statuses.Remove(name.ToString());
+			try {
+				this._execManager.ExecuteMethod(delegate(ExecutionManager  manager) {
+					manager._Stop(name.ToCosName(), withDependencies);
+				});
+			}
+			finally {
+				// The cached entry is dropped instead of set to stopped, so the next status query
+				// goes to the manager.
+				this.Forget(name, withDependencies);
 			}
 		}
 
